The loading screen decides which animation to show and which scene to load through a switch plus two extra special-case branches. One of those branches tests a condition that is always true once it is reached, and the unlisted-name fallback is tucked inside the first branch. Adding or retargeting a scene means editing several places and reading overlapping conditions. Each scene name's animation and actual target should be declared together in one place. Every name that works today must keep its current animation and target, "CardPlay_GameMenu" must still load "GameMenu", and unlisted names must still load without an animation.

Today `OnScenein` routes a load request through three blocks that all look at `Loading_Control.GO_Scene_Number`. The first runs when the name is neither "Start_UI_Menu" nor "CardPlay_GameMenu". It holds a switch that picks an index into `LoadingUI_Object` for seven names, and it then loads the name as given. The second is an `else if` for "Start_UI_Menu" that also checks the name is not "CardPlay_GameMenu". That check is always true at that point, because a name equal to "Start_UI_Menu" cannot equal the other string. The third is a separate `if` for "CardPlay_GameMenu" that swaps the target to "GameMenu". All three answer the same two questions: which prefab slot to show, and which scene to load.

That layout is the weakness. The answer for one name is spread across a switch case, an exclusion list in the first condition, and possibly a later branch. Adding a scene that should redirect like "CardPlay_GameMenu" means editing the first condition, the `else if`, and writing a new block. Forgetting the exclusion in the first condition would make that name match two branches, starting two animations and two loads. The redundant clause in the `else if` suggests this has already been fiddled with. The fallback for unknown names is also implicit: they get no animation because the switch has no default, not because anything says so.

I want one table that maps each scene name to its animation slot and its real target scene. `OnScenein` then becomes a lookup followed by the same two coroutine starts. I will use a small private struct with `Ani_Slot` and `Target_Scene`, and a static readonly `Dictionary<string, Loading_Route>`. `System.Collections.Generic` is already imported, so no new using is needed. A null `Target_Scene` means "load the name itself", which keeps the common entries short and makes the redirect stand out. The slot stays an index into `LoadingUI_Object` rather than a prefab name. The prefab names live in that inspector-filled array, and the table should not duplicate or override them.

I considered two alternatives. One is keeping the switch but folding the two special branches into it as extra cases with a per-case target variable. That removes the contradictory condition but still leaves a statement per name and a second place for the target. The other is a serialized array of routes on the component, editable in the inspector. That changes what the scene asset stores, and every existing prefab of this loader would then need its data filled in. A static table in code keeps the stored data and inspector layout exactly as they are, which matters because the existing scenes rely on them.

The table must reproduce today's outcomes exactly:
- "Read" → slot 0
- "Recording" → slot 1
- "GameMenu" → slot 2
- "AR_Color" → slot 3
- "CaptureScene" → slot 4
- "SoundMatchGame", "CardMatchGame" and "Start_UI_Menu" → slot 5
- "CardPlay_GameMenu" → slot 5, with target "GameMenu"

Every entry except the last loads its own name, which is what the first and second blocks do now.

Take "CardPlay_GameMenu" as an example. Under the present lines the first condition is false, the `else if` is false, and the third `if` starts `Add_Loading_Ani(LoadingUI_Object[5])` and `Scene_Loading("GameMenu")`. Under the new lines the lookup finds slot 5 and target "GameMenu", so it starts the same two coroutines in the same order. For "Read" both versions start the animation from `LoadingUI_Object[0]` and then load "Read".

Unlisted names must keep their behaviour: no animation, but still loaded. Test code elsewhere in the program deals with "Start_UI" as a scene value. Under the present lines that name passes the first condition, matches no case, and goes to `Scene_Loading("Start_UI")`. The new lookup misses, and the else branch calls `Scene_Loading` with the name unchanged. I will state that fallback in a comment at the branch itself, replacing the old comment that hung off the switch.

Null needs care. `GO_Scene_Number` is a public static string, and tests in the program set it to null. Today a null name passes both inequality checks, matches no switch case, and reaches `Scene_Loading(null)`. `Dictionary.TryGetValue` throws on a null key, so a bare lookup would turn that path into an `ArgumentNullException` inside the event handler. I will wrap the lookup in a small static helper that returns false for null before touching the dictionary. A null name then takes the unlisted path and behaves as it does now. Fixing what `LoadSceneAsync` does with null is not the job here.

The ordering inside the handler stays. The animation coroutine starts before the loading coroutine, as every current branch does, and both still run only when `Is_in` was false. The "only once per enable" contract with `OnEnable` is untouched. Slot indexing is also unchanged in its failure mode. If `LoadingUI_Object` is shorter than a route's slot, the array access throws just as the switch's direct indexing does today. I do not want to quietly swallow a misconfigured prefab list as part of a routing rework.

Nothing outside `OnScenein` changes its signature or meaning. `GO_Scene_Number`, `CardPlay_String`, `LoadingUI_Object`, `Loading_Animation` and `OnScenein` keep their names and access. Callers across the program only assign `GO_Scene_Number` before switching to the loading scene, with values such as "Start_UI_Menu", "CardPlay_GameMenu" or a button-supplied name, so they are unaffected. `Scene_Loading` and `Add_Loading_Ani` keep their parameters. The routing only decides what to pass them.

Comments need mending. The header comment says the handler "reads the static GO_Scene_Number" and spawns "a matching" prefab. I will reword it to say the name is looked up in a route table, that a route may name a different target, and that names without a route load without animation. The array field gets a short note that the table refers to its entries by index. Reordering `LoadingUI_Object` in the inspector silently changes which animation each scene shows, and that coupling should be written down next to the field. The old Chinese comments on the field and handler stay.

A test should pin down the mapping as a whole. For each of the nine table names and for one unlisted name, it should assert which slot's prefab name is requested and which scene name is loaded. "CardPlay_GameMenu" must yield "GameMenu", and "Start_UI" must yield no animation with target "Start_UI". A separate case should set `GO_Scene_Number` to null and check that the handler does not throw from the lookup. A case should also confirm that a second `OnScenein` call in the same enable starts nothing, guarding the `Is_in` gate that the rework keeps.

The result is one entry per scene. The contradictory condition and the triple branching disappear, and behaviour matches what callers get today for every name, including the redirect, the unlisted fallback and null.

@@ -1,10 +1,11 @@
 /*
  * Drives a loading screen. Each time the object is enabled it hooks SceneManager.sceneLoaded. On
- * the first load event after that, it reads the static GO_Scene_Number, spawns a matching
- * loading-animation prefab from Resources under Loading_Animation, and loads the named scene
- * asynchronously while filling this object's Image. Activation is held back until loading reaches
- * its ready point; at that moment the handler is unhooked and unused assets are released.
- * "CardPlay_GameMenu" is redirected to load "GameMenu".
+ * the first load event after that, it looks up the static GO_Scene_Number in a single route
+ * table, spawns the routed loading-animation prefab from Resources under Loading_Animation, and
+ * loads the routed scene asynchronously while filling this object's Image. Activation is held back
+ * until loading reaches its ready point; at that moment the handler is unhooked and unused assets
+ * are released. A route may name a different target scene: "CardPlay_GameMenu" loads "GameMenu".
+ * Names without a route get no animation and are loaded as given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public GameObject Loading_Animation;
 
     //如果直接把物件放進迴圈內會出現誤差
+    // Prefab names under Resources/Loading_UI; Scene_Routes refers to them by index, so keep the order.
     public string[] LoadingUI_Object;
 
     bool Is_in=false;
@@ -25,6 +27,33 @@
     public static string GO_Scene_Number;
 
     public static string CardPlay_String;
+
+    //每個場景名稱對應的讀取動畫與實際要載入的場景
+    private struct Loading_Route
+    {
+        public int Ani_Slot;
+        public string Target_Scene;
+
+        public Loading_Route(int ani_slot, string target_scene)
+        {
+            Ani_Slot = ani_slot;
+            Target_Scene = target_scene;
+        }
+    }
+
+    // Ani_Slot indexes LoadingUI_Object; a null Target_Scene means the name itself is loaded.
+    private static readonly Dictionary<string, Loading_Route> Scene_Routes = new Dictionary<string, Loading_Route>
+    {
+        { "Read", new Loading_Route(0, null) },
+        { "Recording", new Loading_Route(1, null) },
+        { "GameMenu", new Loading_Route(2, null) },
+        { "AR_Color", new Loading_Route(3, null) },
+        { "CaptureScene", new Loading_Route(4, null) },
+        { "SoundMatchGame", new Loading_Route(5, null) },
+        { "CardMatchGame", new Loading_Route(5, null) },
+        { "Start_UI_Menu", new Loading_Route(5, null) },
+        { "CardPlay_GameMenu", new Loading_Route(5, "GameMenu") },
+    };
 
     private void Awake()
     {
@@ -51,45 +80,29 @@
         {
             Is_in = true;
             //檢測到字串的關要加哪一個被忘記到的東西
-            if (Loading_Control.GO_Scene_Number != "Start_UI_Menu" && Loading_Control.GO_Scene_Number != "CardPlay_GameMenu") {
-                // A name not listed here gets no animation but is still loaded below.
-                switch (Loading_Control.GO_Scene_Number)
-                {
-                    case "Read":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[0]));
-                        break;
-                    case "Recording":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[1]));
-                        break;
-                    case "GameMenu":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[2]));
-                        break;
-                    case "AR_Color":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[3]));
-                        break;
-                    case "CaptureScene":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[4]));
-                        break;
-                    case "SoundMatchGame":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[5]));
-                        break;
-                    case "CardMatchGame":
-                        StartCoroutine(Add_Loading_Ani(LoadingUI_Object[5]));
-                        break;
-                }
-                StartCoroutine(Scene_Loading(Loading_Control.GO_Scene_Number));
+            string scene_name = Loading_Control.GO_Scene_Number;
+            Loading_Route route;
+            if (Try_Get_Route(scene_name, out route))
+            {
+                StartCoroutine(Add_Loading_Ani(LoadingUI_Object[route.Ani_Slot]));
+                StartCoroutine(Scene_Loading(route.Target_Scene ?? scene_name));
             }
-            else if(Loading_Control.GO_Scene_Number == "Start_UI_Menu"&& Loading_Control.GO_Scene_Number != "CardPlay_GameMenu")
+            else
             {
-                StartCoroutine(Add_Loading_Ani(LoadingUI_Object[5]));
-                StartCoroutine(Scene_Loading(Loading_Control.GO_Scene_Number));
-            }
-            if (Loading_Control.GO_Scene_Number == "CardPlay_GameMenu")
-            {
-                StartCoroutine(Add_Loading_Ani(LoadingUI_Object[5]));
-                StartCoroutine(Scene_Loading("GameMenu"));
+                // A name without a route gets no animation but is still loaded as given.
+                StartCoroutine(Scene_Loading(scene_name));
             }
         }
+    }
+    //查表：null 或沒有登記的名稱回傳 false
+    private static bool Try_Get_Route(string scene_name, out Loading_Route route)
+    {
+        if (scene_name == null)
+        {
+            route = default(Loading_Route);
+            return false;
+        }
+        return Scene_Routes.TryGetValue(scene_name, out route);
     }
     //場景加載跟進度條控制
     IEnumerator Scene_Loading(string number)
